Filling the net name list for a schematic net label can open documents as a side effect. In a flattened project, every schematic document that is not loaded yet gets opened just to read its names. On a large project that is a heavy price for a list of suggestions, and callers cannot decline it.

Let a caller ask for a reload that uses only documents already loaded. Because such a list may be incomplete, the caller must also be able to learn which documents were left out. The existing parameterless reload must keep behaving as it does today.

Reload builds a collector for the label's top-most document and replaces Items with a sorted list of what it finds. The header comment says that in a flattened hierarchy each schematic logical document is scanned. The cost sits in GetProjectDocument: it asks the client for the document by path, and when that gives null it goes straight on to Client.OpenDocument. Nothing between Reload and that expression lets a caller say no.

So a request for suggestions changes the state of the host. The view model calls NetNames.Reload() and then reads Items for its name list, which is a read in spirit. Someone who only wants quick suggestions for one label probably does not expect every other sheet of the project to be opened for it. Still, the full list is a legitimate need, so the opening has to stay available and stay the default.

I want an overload, Reload(bool openUnloadedDocuments), with the parameterless Reload passing true. An optional parameter on the existing method would read almost the same at call sites, but it would replace the parameterless signature, and anything already compiled against that would break. Keeping both signatures is the safer choice, and the existing callers and tests go on getting what they get now.

Another way would be to restrict the scan to the owner document, since the collector already has that fallback. That throws away too much: names from sheets that are already loaded cost no opening and are useful. The decision belongs where the lookup fails, inside GetProjectDocument. That method is static today, so it has to become an instance method to read the collector's setting. The first lookup goes into its own variable, which leaves the original null-coalescing expression intact for the opening case.

A shorter list that looks complete would be misleading, so the collector also records each path it passes over, and the wrapper exposes them as SkippedDocumentPaths. I record a path only when the document is not loaded and opening is declined. A document that the host fails to open, or that turns out not to be a schematic document interface, still becomes null without being recorded, because the property means "not loaded" and should not mix in other causes. Like Items, the property starts empty and is replaced on every reload, so a later full reload clears old entries.

Take a flattened project with two sheets: A is loaded and holds VCC and GND, and B is not loaded and holds DATA. Suppose the compiled nets add nothing further. Today Reload() finds A by path, gets null for B, opens B, and Items becomes DATA, GND, VCC. With the new lines Reload() does exactly the same and SkippedDocumentPaths is empty. Reload(false) uses A, notes the path of B, opens nothing, and Items becomes GND, VCC with the path of B as the only skipped entry. If B is loaded as well, both calls give the same three names and nothing is skipped.

Order matters in one spot. The skipped paths are only known once the names have been enumerated, so the wrapper reads them after ToList has run. If every project sheet is passed over, the header's rule that the owner document alone is scanned when no such documents are found still gives a sensible result. The owner is probably loaded anyway, since the label lives in it. The header comment states flatly that an unloaded document is opened, so it needs to mention the alternative.

Tests should pin three things with a faked client. Reload() still calls OpenDocument for an unloaded sheet and leaves SkippedDocumentPaths empty. Reload(false) never calls OpenDocument, keeps the names of loaded sheets and lists the missing path. A Reload() after a Reload(false) brings back the full list and empties the skipped one. The existing assertion that a plain reload yields DATA and VCC should hold without being touched.

@@ -2,10 +2,10 @@
  * Builds the sorted list of net names offered for a schematic net label. Reload creates a
  * collector for the label's top-most schematic document. The collector merges net-label
  * identifiers from that document's compiled nets with the text of net labels, power ports and
- * ports. In a flattened project hierarchy each schematic logical document is scanned, and it is
- * opened through the host client when it is not loaded. When no such documents are found, the
- * owner document alone is scanned. Empty and duplicate names are dropped through a hash set before
- * sorting.
+ * ports. In a flattened project hierarchy each schematic logical document is scanned. One that is
+ * not loaded is opened through the host client, or left out and listed if the caller asks that no
+ * document be opened. When no such documents are found, the owner document alone is scanned. Empty
+ * and duplicate names are dropped through a hash set before sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         /// </summary>
         public List<string> Items { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// Paths of the project documents that the last Reload left out because they were not
+        /// loaded. Empty after a Reload that may open documents.
+        /// </summary>
+        public IReadOnlyList<string> SkippedDocumentPaths { get; private set; } = new List<string>();
+
         public SchNetLabelNetNames(ISchNetLabel containedObject) : base(containedObject)
         {
         }
@@ -40,10 +46,21 @@
 
         public void Reload() 
         {
-            var netNamesCollector = new NetNamesCollector(NetLabel.GetTopMostSchDocument());
+            Reload(true);
+        }
+
+        /// <summary>
+        /// With openUnloadedDocuments set to false only project documents that are already loaded
+        /// are scanned; the others are listed in SkippedDocumentPaths.
+        /// </summary>
+        public void Reload(bool openUnloadedDocuments)
+        {
+            var netNamesCollector = new NetNamesCollector(NetLabel.GetTopMostSchDocument(), openUnloadedDocuments);
             Items = netNamesCollector.GetNetNames().ToList();
             // Sorted with the default string comparer, so the set {"VCC", "GND"} becomes GND, VCC.
             Items.Sort();
+            // Read only now: the collector fills the list while the names are enumerated.
+            SkippedDocumentPaths = netNamesCollector.SkippedDocumentPaths;
         }
 
         private class NetNamesCollector
@@ -64,10 +81,17 @@
             private readonly ISchDocument ownerDocument;
             private readonly IDocument serverDocument;
             private readonly IProject project;
-
-            public NetNamesCollector(ISchDocument ownerDocument)
+            private readonly bool openUnloadedDocuments;
+
+            /// <summary>
+            /// Project documents passed over because they were not loaded and may not be opened.
+            /// </summary>
+            public List<string> SkippedDocumentPaths { get; } = new List<string>();
+
+            public NetNamesCollector(ISchDocument ownerDocument, bool openUnloadedDocuments)
             {
                 this.ownerDocument = ownerDocument;
+                this.openUnloadedDocuments = openUnloadedDocuments;
                 // Server document and project are resolved once here and reused by every query.
                 serverDocument = ownerDocument.GetServerDocument();
                 project = serverDocument.GetDocumentProject();
@@ -90,15 +114,23 @@
                 return netNames;
             }
 
-            private static ISCH_DocumentInterface GetProjectDocument(string fullPath)
+            private ISCH_DocumentInterface GetProjectDocument(string fullPath)
             {
                 if (Client == null)
                 {
                     return null;
                 }
+
+                var loadedDocument = Client.GetDocumentByPath(fullPath);
+                if (loadedDocument == null && !openUnloadedDocuments)
+                {
+                    SkippedDocumentPaths.Add(fullPath);
+                    return null;
+                }
+
                 // A document that is already loaded is reused; otherwise the host opens it as a
                 // schematic. A result that is not a schematic document interface becomes null.
-                var document = Client.GetDocumentByPath(fullPath) ?? Client.OpenDocument(ProjectDocumentKind, fullPath);
+                var document = loadedDocument ?? Client.OpenDocument(ProjectDocumentKind, fullPath);
 
                 return document as ISCH_DocumentInterface;
             }
